During a PVE mission the players get each new objective, but nothing about how the run is going. There is no word on when a stage was finished or whether the team is faster or slower than before, and afterwards nobody can tell which stage ate the time.

Players should hear the time to beat when a mission starts, how each finished stage compares with the fastest run on that map, and which stages took longest once the mission ends, won or lost. The reference must survive a server restart. The existing best finishing times must stay as they are.

A mission is a sequence of stages, and MissionStage is the one place where a run moves from one to the next. It takes the stage being left, remembers its index in oldAt, and later sets _mStage and _mStageAt for the new one. At that moment the server knows exactly how long the run has taken and which stage has just finished, but neither is kept. _mStageAt is overwritten with the current Time, so the time spent in the previous stage is lost on every step.

The header comment says best finishing times are kept in a JSON file beside the server, and MissionBest takes only a mission id and a time. That is one number per mission. It cannot say whether a team is ahead halfway through, because it holds nothing about the middle of a run. I need a second record: the mission clock at which each stage was first left, together with the total of that run.

I could put the marks into the existing times file, but MissionBest works with an id and a single float, and saved data relies on that file. Mixing another kind of value into it could make old times unreadable. A separate file, mission_stages.json, leaves the old one alone, and a server that has never written it simply starts without a reference.

The existing best is per mission, but a pace comparison per mission would mislead. The walk between two objectives depends on where the monuments stand, so a stage that takes three minutes on one map can take eight on another. I therefore key the reference by mission id and map name. _mapName holds the name of the resolved map, so it suits this. The stored total belongs to the same map, and the lines name that run by its time. They never call it the best on the server, which matters because the older file may already hold a faster time with no stage marks behind it.

Stages are not always walked in order. The goto action either sets _mGoto while a then-list runs or calls MissionStage directly, so a mission can loop back or skip ahead. For the pace I keep only the first time a stage is left; later visits neither move the mark nor produce another line. For time spent I add every visit to that stage's entry, since a stage repeated three times really did cost all three visits. A skipped stage has no mark, and if the reference run lacks a mark the line gives the time without a comparison.

Marks are keyed by the stage's id, falling back to its index when it has none. If I stored them by position, inserting a stage into a mission file would shift every later comparison by one. With ids, a renamed or new stage just has no reference until a faster run is kept.

The lap has to be taken before the old stage's "then" list runs, because that list may win or fail the mission and the stage would otherwise go uncounted. The announcement should come later, once it is certain that another stage follows. So MissionStage works out the text right after oldAt and announces it only after the check that ends the mission when StageAt finds nothing. The last stage then gives no separate line just before the end messages, and the pace line comes before the next stage's "do" list.

Some stages exist only to set things up and are left almost at once. A line for each of those would be noise, so a lap under one second is recorded but not announced. The same threshold serves the comparison: a gap under one second reads as level, because calling a fraction of a second ahead or behind says nothing useful.

Take a reference run that left stage 1 at 200 seconds, stage 2 at 450 and won at 845. A new team leaves stage 1 at 188 and stage 2 at 470. Under the present lines neither moment produces any timing. Under the new ones the first line reports stage 1 as done after 188 seconds and 12 seconds ahead of the 845-second run, and the second reports stage 2 as 20 seconds behind it, with each time put through ClockText.

If that team wins at 860, the laps are 188, 282 and 390 seconds, so the closing line lists stage 3, then 2, then 1. Since 860 is not below 845, the reference stays. A win at 830 would replace both the total and the marks together, so they always describe one actual run. I prefer that to collecting the best mark of each stage from different runs, which would build a pace nobody ever played.

MissionEnd can be reached with a stage still open: the win action calls it directly, and so does the check that finds everyone dead. I close the current stage there with the same lap helper. If the stage was already closed on its way out at the same Time, the second call adds nothing, so no extra flag is needed. The closing line lists at most three stages and appears only when at least two lasted a second or more, since a single stage has nothing to be compared with. It goes out after wins and failures alike, because a lost run is where players most want to know what slowed them. Only a win may become the reference.

File trouble must not disturb a mission. Loading goes into plain dictionaries inside a try block when the mission starts, so a badly edited entry leaves no reference instead of throwing in the middle of a stage. The total is set last, which means a half-read entry counts as none and the next win replaces it. If the whole file cannot be parsed, saving fails as well, leaves the file untouched and writes a warning. All of the run's state is reset in MissionClear, next to the other per-mission collections, so nothing carries over into the next match.

The callers of MissionStage, MissionEnd and MissionStart need no change, as no signature moves. What players notice is extra announcements: one at the start when a reference exists, one per finished stage, and one at the end. MissionStart already announces the mission, so this uses the same channel. If clients show only the newest announcement, an objective that follows immediately could cover the pace line; that still has to be checked in the game.

A test should pin down the marks and the laps separately. It should cover a stage visited twice, which gives one mark and a summed lap; a win from inside a "then" list, which must not count the stage twice; a slower win, which leaves the stored run alone; and a faster one, which replaces total and marks. It should also start the same mission on a map with another name and find no reference, and check that a broken stage file still lets the mission run to its end.

@@ -7,7 +7,8 @@
  * stage being left before the "do" of the next one, and MissionEnd acts only once per mission
  * because it sets _mResult. The Excavators members add excavator, submarine and underwater-lab
  * conditions, placeholders, places, map checks and cleanup. Best finishing times are kept in a
- * JSON file beside the server.
+ * JSON file beside the server. A second JSON file there keeps the stage times of the fastest run
+ * of each mission on each map, and the players are told how their own run compares with it.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,10 @@
         _mEndText = "";
         Log.Game($"mission: {_missionId} ({(string?)_mission["name"]}), {((JsonArray)_mission["stages"]!).Count} stages");
         Announce("Mission: " + ((string?)_mission["name"] ?? _missionId) + ". " + (string?)_mission["description"]);
+        // The run to compare with is read once here, so no stage change has to touch the disk.
+        MissionPaceLoad();
+        if (_mPaceBestTotal > 0)
+            Announce("The run to beat on this map took " + DorviTec.Net.MissionState.ClockText(_mPaceBestTotal) + ".");
         // _mStage is -1 after MissionClear, so this runs no "then" of a previous stage.
         MissionStage(0);
     }
@@ -441,6 +446,11 @@
         _mVars.Clear();
         _mDecks.Clear();
         _mBoardedFrom.Clear();
+        _mPaceLaps.Clear();
+        _mPaceMarks.Clear();
+        _mPaceBest.Clear();
+        _mPaceBestTotal = 0;
+        _mPaceFrom = 0;
         _mission = null;
         // -1 makes the next MissionStage start with no stage to leave.
         _mStage = -1;
@@ -467,6 +477,8 @@
         // even if an action throws.
         var leaving = StageAt(_mStage);
         int oldAt = _mStage;
+        // The stage is timed before its "then", which may end the mission.
+        string? pace = leaving != null ? MissionPaceLine(leaving, oldAt) : null;
         if (leaving != null)
         {
             _mGoto = -1;
@@ -484,6 +496,8 @@
         // Moving past the last stage wins the mission. For example, with 3 stages, i = 3 finds no
         // stage and calls MissionEnd(true).
         if (st == null) { MissionEnd(true, ""); return; }
+        // The pace is told only when another stage follows; the end of a mission has its own texts.
+        if (pace != null) Announce(pace);
         _mStage = i;
         _mStageAt = Time;
         _mDirty = true;
@@ -531,6 +545,12 @@
             // On a failure, every living human player still in the match gets placement 2.
             foreach (var n in Players.Values) if (n.InMatch && !n.Npc && n.Alive) n.Placement = 2;
         }
+        // A mission can end inside a stage, so the current one is closed here. When it was already
+        // closed on the way out, this adds nothing.
+        MissionPaceLap(_mStage);
+        if (won) MissionPaceSave();
+        string? longest = MissionPaceLongest();
+        if (longest != null) Announce(longest);
         SendMission(null);
         // The match is ended only while it is in the Playing or Plane phase.
         if (_phase is MatchPhase.Playing or MatchPhase.Plane) EndMatch();
@@ -553,6 +573,102 @@
         }
     }
 
+    // ------------------------------------------------------------------ stage pace
+    /// <summary>Seconds this run spent in each stage, by stage index. A stage entered again adds to its own entry.</summary>
+    private readonly Dictionary<int, float> _mPaceLaps = new();
+    /// <summary>The mission clock at which this run first left each stage, by stage id.</summary>
+    private readonly Dictionary<string, float> _mPaceMarks = new();
+    /// <summary>The same marks of the fastest run kept for this mission on this map; empty when there is none.</summary>
+    private readonly Dictionary<string, float> _mPaceBest = new();
+    /// <summary>The finishing time of that fastest run, 0 when there is none.</summary>
+    private float _mPaceBestTotal;
+    /// <summary>The mission clock at which the last lap was taken.</summary>
+    private float _mPaceFrom;
+
+    /// <summary>Runs are compared per map, because the distances between the objectives differ from map to map.</summary>
+    private string MissionPaceKey => _missionId + "@" + _mapName;
+
+    /// <summary>Adds the time since the last lap to a stage and returns it.</summary>
+    private float MissionPaceLap(int stage)
+    {
+        float clock = (float)(Time - _mStart);
+        float lap = clock - _mPaceFrom;
+        _mPaceFrom = clock;
+        // A mission without stages ends at stage -1, which has no lap of its own.
+        if (stage >= 0) _mPaceLaps[stage] = _mPaceLaps.GetValueOrDefault(stage) + lap;
+        return lap;
+    }
+
+    /// <summary>Times the stage being left and gives the line for the players, or null when there is nothing worth telling.</summary>
+    private string? MissionPaceLine(JsonObject stage, int at)
+    {
+        float lap = MissionPaceLap(at);
+        float clock = _mPaceFrom;
+        string id = (string?)stage["id"] ?? at.ToString();
+        // Only the first time a stage is left counts, so a mission that loops back does not move
+        // its marks. Stages that only set things up pass at once and are not announced.
+        if (!_mPaceMarks.TryAdd(id, clock) || lap < 1f) return null;
+        int count = ((JsonArray)_mission!["stages"]!).Count;
+        string line = $"Stage {at + 1} of {count} done after {DorviTec.Net.MissionState.ClockText(clock)}";
+        // The fastest run may have skipped this stage, or the mission file may have changed since.
+        if (_mPaceBest.TryGetValue(id, out float mark))
+        {
+            // For example, leaving at 188 s against a mark of 200 s is 12 s ahead.
+            float gap = clock - mark;
+            line += MathF.Abs(gap) < 1f
+                ? ", level with"
+                : ", " + DorviTec.Net.MissionState.ClockText(MathF.Abs(gap)) + (gap < 0 ? " ahead of" : " behind");
+            line += " the " + DorviTec.Net.MissionState.ClockText(_mPaceBestTotal) + " run on this map";
+        }
+        return line + ".";
+    }
+
+    /// <summary>The up to three stages that took the most time, or null when fewer than two took any.</summary>
+    private string? MissionPaceLongest()
+    {
+        var top = _mPaceLaps.Where(l => l.Value >= 1f).OrderByDescending(l => l.Value).Take(3).ToList();
+        if (top.Count < 2) return null;
+        return "Longest stages: "
+             + string.Join(", ", top.Select(l => $"{l.Key + 1} ({DorviTec.Net.MissionState.ClockText(l.Value)})")) + ".";
+    }
+
+    /// <summary>Reads the fastest run kept for this mission on this map.</summary>
+    private void MissionPaceLoad()
+    {
+        _mPaceBest.Clear();
+        _mPaceBestTotal = 0;
+        try
+        {
+            string path = PathIn("mission_stages.json");
+            if (!File.Exists(path) || JsonNode.Parse(File.ReadAllText(path))?[MissionPaceKey] is not JsonObject run) return;
+            float total = (float)run["total"]!;
+            foreach (var (id, mark) in (JsonObject)run["marks"]!) _mPaceBest[id] = (float)mark!;
+            // The total is set last, so an entry that could only be read in part counts as none.
+            _mPaceBestTotal = total;
+        }
+        catch { _mPaceBest.Clear(); }
+    }
+
+    /// <summary>Keeps the stage marks of a won run when it is the first or the fastest on this map.</summary>
+    private void MissionPaceSave()
+    {
+        if (_mPaceMarks.Count == 0) return;
+        if (_mPaceBestTotal > 0 && _mEndClock >= _mPaceBestTotal) return;
+        // A file that cannot be parsed is left as it is, and the mission ends normally.
+        try
+        {
+            string path = PathIn("mission_stages.json");
+            var runs = File.Exists(path)
+                ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject()
+                : new JsonObject();
+            var marks = new JsonObject();
+            foreach (var (id, mark) in _mPaceMarks) marks[id] = mark;
+            runs[MissionPaceKey] = new JsonObject { ["total"] = _mEndClock, ["marks"] = marks };
+            File.WriteAllText(path, runs.ToJsonString());
+        }
+        catch (Exception e) { Log.Warn("missions: the stage times were not kept: " + e.Message); }
+    }
+
     // ------------------------------------------------------------------ best times
     private float MissionBest(string id, float time)
     {
